When the pay ledger holds a balance for a staff id with no user record, the staff-owed view lists it with a blank name and nothing else to explain it. Readers cannot tell that from a staff member whose name is simply empty. Let the result say which rows lack a user record and how many there are, leaving names and amounts as they are.

The loop that builds the rows looks the staff id up and, when no person comes back, puts string.Empty in Name. That keeps the money in the listed rows, which is right, but the reason for the blank is lost at that moment. StaffOwedRow carries only the id, the name and three amounts, so whoever receives it has to guess from an empty string. The guess is unsafe: a person who does exist could also come through with an empty name, depending on what PayInputBuilder.NameOf returns for an incomplete record, which I still have to check.

The lookup result is already in hand when the row is created, so I record the fact there, as HasUserRecord on StaffOwedRow. Putting placeholder text in Name would be shorter, but it would change what every reader gets today, bring display wording into this layer, and could still collide with a real name. I make it an init property that defaults to true instead of a sixth positional parameter, so existing construction and deconstruction of the row keep compiling and a row built by hand counts as having a record unless it says otherwise.

A flag on the row alone is not quite enough. The staff-owed tab takes its rows one page at a time with Skip and Take, so a marked row can sit on a page nobody has opened. StaffOwed therefore also gets RowsWithoutUserRecord, counted from Rows. Deriving it means it cannot drift from the list, and the StaffOwed constructor stays as it is. Ties keeps its meaning: a missing user record says nothing about whether the two ledgers agree, so I leave the count out of that comparison.

Take an id with 120 owed, no advance, no loan and no user record. Today it yields a row with an empty name and 120 owed, and nothing more. Afterwards it yields the same name and amounts with HasUserRecord false, and if it is the only such row, RowsWithoutUserRecord is 1. An id that does resolve to a person gives the same name and amounts as before with HasUserRecord true, and contributes nothing to the count. An empty list gives a count of 0.

One effect a caller could notice is record equality: the new property takes part in it, so a row for a missing user no longer equals one built from the same five values with the default. That seems correct to me, as the two now state different things. A test should cover one known and one unknown id, pinning the empty name, the unchanged amounts, the flag on each row and a count of 1. A second case with a person whose name comes out empty should show the flag staying true, since that is the distinction the blank name cannot make.

@@ -10,7 +10,14 @@
 /// One row per staff member who has a non-zero owed, advance or loan balance.
 /// </summary>
 [EditionFeature(Feature.StaffPay)]
-public sealed record StaffOwedRow(Guid StaffUid, string Name, Money Owed, Money Advance, Money Loan);
+public sealed record StaffOwedRow(Guid StaffUid, string Name, Money Owed, Money Advance, Money Loan)
+{
+    /// <summary>
+    /// False when the pay ledger holds a balance for a staff id that has no user record. <see cref="Name"/> is
+    /// empty on such a row, but an empty name does not by itself mean that the record is missing.
+    /// </summary>
+    public bool HasUserRecord { get; init; } = true;
+}
 
 /// <summary>
 /// What the business owes its staff <i>right now</i>, from the pay ledger, beside the accounting ledger's balances
@@ -26,6 +33,12 @@
     /// The pay ledger's totals and the accounting ledger's balances agree on all three positions.
     /// </summary>
     public bool Ties => Owed == LedgerOwed && Advances == LedgerAdvances && Loans == LedgerLoans;
+
+    /// <summary>
+    /// How many of the rows belong to a staff id with no user record. Counted over every row, so a reader that
+    /// shows the rows a page at a time can still say that there are some. It has no bearing on <see cref="Ties"/>.
+    /// </summary>
+    public int RowsWithoutUserRecord => Rows.Count(row => !row.HasUserRecord);
 }
 
 /// <summary>Not period-bounded — "what is owed" is a position, read as at today.</summary>
@@ -84,11 +97,15 @@
                 continue;
 
             // A staff id with no user record still gets a row, with an empty name, so its money
-            // stays in the listed rows and not only in the totals.
+            // stays in the listed rows and not only in the totals. The row is marked as well, because
+            // the empty name alone does not tell the reader why it is empty.
             var person = services.Users.Find(staffUid);
             rows.Add(new StaffOwedRow(staffUid,
                 person is null ? string.Empty : PayInputBuilder.NameOf(person),
-                balance.Owed, balance.Advance, balance.Loan));
+                balance.Owed, balance.Advance, balance.Loan)
+            {
+                HasUserRecord = person is not null,
+            });
         }
 
         // The accounting ledger's own answer for the same three positions, across the whole branch.
